A drag is only put down properly when its single finger lifts normally. If a second finger lands, play is paused, or the touch is cancelled or lost, the held piece stays wherever it was, off the grid, and the board can be left between whole positions.

An interrupted drag should finish cleanly. The piece returns to where it was picked up, the board settles on whole units, and the remaining finger does not resume the drag. The usual join check should still follow. A level should also be able to choose, in the inspector, that interrupted pieces are dropped in place.

All handling of a held object in Update sits behind two conditions: `mov==true && work == true`, and inside that, `touchCount == 1`. That suits starting and continuing a drag, but the same gate also guards the end of one. When the gate closes while something is held, nothing runs for that object on that frame or on the following frames. The transform simply keeps the last position the finger gave it.

There are several ordinary ways to close the gate in the middle of a drag. A second finger makes the count two. A system interruption may take the touch away, so the count falls to zero without an end being seen. Pausing does it too: `BackClick` assigns both true and false to `MyTouch33.work`, so a back press while a finger is down switches handling off under the held piece. A touch reported as cancelled passes the gate, but probably has no branch of its own, since the file's description routes phases only to `ObjBegan`, `ObjMove` and `ObjEnded`.

What is missed in each case is the work of `ObjEnded`. It rounds x and y with `Mathf.Round`, because drop positions are meant to be whole units, and it probably also restores the resting depth and switches off the overlap probe in `NewRay`. An interrupted piece gets none of that. It also never arms the delayed `Join`, which only counts frames while `w` is true, so the piece sits between cells until somebody drags it again.

Take a piece picked up at (3, 2) and carried to (5.4, 2.7) when a second finger lands. Under the present conditions the count is two, the block is skipped, and the piece stays at (5.4, 2.7). Once I handle interruptions it goes to (3, 2) at z = -1, which is where the player took it from. With the in-place choice selected and no overlap reported, the rounding gives (5, 3) instead.

The board needs a different answer. A pan that turns into a pinch is a natural gesture, and throwing the board back to its starting point would feel like a fault. A board at (1.3, -0.8) when the second finger lands stays at that fraction today; passing it to `ObjEnded` settles it at (1, -1). So the object named `GameObject` always takes the normal drop, whatever the level chooses for pieces.

For pieces I prefer returning to the start as the default. An interrupted drag is not a decision by the player, so leaving the piece in a cell they did not choose is a surprise, and the starting cell is the one place that was certainly free when the drag began. `ObjBegan` already stores that position in `scanPos`, so I need no second copy of it. Some levels may still prefer the drop in place, and because `ObjEnded` already does exactly that, a public boolean is a cheap way to offer it.

I considered relaxing the gate so that the phase code also runs with two fingers or while paused. That would mix the end of a drag with the start of a pinch, and it still would not help when the count is zero, because there is no touch left to read. I also considered only handling the cancelled phase beside the ended one, but that covers just one of the four causes. A check made ahead of the gate, depending on whether something is held, covers all of them in one place.

For that I need to know that a drag is in progress. `g` is not enough, because it records whatever the finger hit, and the comment above the moved branch only promises that it is null when nothing was hit. `t` can outlive the drag it belongs to. A flag raised in `ObjBegan` and lowered in `ObjEnded` says precisely what I want, since those two calls mark the pick up and the drop.

The test itself is short. Work being off is an interruption, and so is any count other than one. With exactly one touch, the cancelled phase is an interruption, and so is the began phase: if something is already held when a touch begins, that touch is a new finger and the old one has been lost. Settling the old object first then lets the new touch start its own drag. A normal release still has a count of one and the ended phase, so it goes through the existing path.

The position of the check matters. I keep it inside the condition on the eight group flags, just before the gate. Once every group is joined, the file has presumably arranged the finished picture, and moving a transform back to `scanPos` at that point could spoil it. Inside the condition, a drag overtaken by completion is left alone, exactly as happens now. It also means `hintCode`, which reads the same eight flags, has nothing new to deal with.

After settling the object I clear `g`. If a pause ends while the finger is still down, the next phase would otherwise be a move with `g` still set, and the piece would leap back under the finger with the old offset. With `g` null, the moved and stationary branches do nothing until a new touch begins. The comment there explains when `g` is null, so it has to mention this second reason.

The join check needs care even though the piece ends where it began. Suppose a player drops a piece correctly and grabs it again before the six frames are up. The pending `Join` can then run while the piece is away and find the group incomplete. If that second drag is interrupted, the piece is back in the right cell with no check pending. So I arm `w` again and set `wait` to zero, which gives the distance readings six fresh frames before `Join` looks at them.

The new public field defaults to returning pieces. Existing scenes have no stored value for it, so they should take the initializer, and every level gets the new behaviour without being opened. Nothing static changes its name or meaning, so the callers that set `work` or read the group flags compile and behave as before. The comment above the frame counter and the file description both speak only of a touch or drag ending, so both need to mention the interrupted case.

A check on a device should pin down the piece example with a second finger, with a pause and with a lost touch, each ending at (3, 2, -1). It should confirm that the remaining finger moves nothing afterwards, that the board example settles at (1, -1), and that the in-place choice gives (5, 3) when the cell is free. The regrab case deserves its own run, ending in a completed join. Finally, an ordinary one-finger release should still land on the rounded cell, since that path must not change.

@@ -2,7 +2,8 @@
  * Drives single-finger touch play for one level: a touch that starts on a piece drags that piece,
  * and a touch that starts on the object named Plane pans its parent inside limits set by the
  * camera's orthographic size. Update sends each touch phase to ObjBegan, ObjMove or ObjEnded,
- * which share the grab offset, the start position and a trail of visited positions in pos. Six
+ * which share the grab offset, the start position and a trail of visited positions in pos. A drag
+ * cut short by a second finger, a pause or a lost touch goes to ObjCancelled instead. Six
  * frames after a drag ends, Join reads ForJoin33's distances and transforms through JoiningFlag
  * and, for each of eight static groups whose conditions hold, reparents the group's pieces and
  * clears the group. When no group is left, Join plays the completion effects and syncs progress to
@@ -70,6 +71,17 @@
 	/// </summary>
 	Vector3[]  pos = new Vector3[5000];
 	int lno,coin;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded or ObjCancelled puts the object down. Update uses it to
+	/// notice a drag that was cut short before its touch ended.
+	/// </summary>
+	bool held;
+	/// <summary>
+	/// Decides what happens to a piece whose drag is cut short: true sends it back to where it was
+	/// picked up, false drops it where it is, as a normal release would. The board is always
+	/// dropped where it is.
+	/// </summary>
+	public bool returnOnCancel = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -131,7 +143,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// Counts frames after a touch ends. wait is incremented before it is tested, so Join runs
+		// Counts frames after a touch ends or a drag is cancelled; a cancelled drag also restarts
+		// the count. wait is incremented before it is tested, so Join runs
 		// on the sixth frame after the release and the counter resets.
 		if(w) 
 			wait ++;
@@ -167,6 +180,19 @@
 		}
 		if(tam || tur || gin || saf ||min ||pep ||ani || sal)
 		{
+			// A held object whose touch can no longer end normally is put down here, because the
+			// block below is skipped for a pinch, a pause or a lost touch. This stays inside the
+			// group check so that nothing is moved once the puzzle is complete.
+			if(held && DragInterrupted(touchCount))
+			{
+				ObjCancelled(t);
+				// Without g, a finger that is still down cannot pick the same drag up again.
+				g = null;
+				// The piece may be back in a cell that an earlier Join missed while it was being
+				// dragged, so a fresh Join is armed with the full wait.
+				wait = 0;
+				w = true;
+			}
 			if(mov==true && work == true)
 			{
 				if(touchCount == 1)
@@ -217,7 +243,8 @@
 						
 					}
 					// Moved and Stationary read g and t from Began; if a touch begins without
-					// hitting anything, g is null and they do nothing.
+					// hitting anything, or its drag has been cancelled, g is null and they do
+					// nothing.
 					if(g != null && touch.phase == TouchPhase.Moved)
 					{
 						if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
@@ -290,6 +317,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		held        = true;
 		scanPos     = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos); 
 		// screenPoint.z holds the object's depth from the camera; reusing it makes
@@ -447,6 +475,7 @@
 	/// </summary>
 	void ObjEnded(Transform t1)
 	{	
+		held = false;
 		// Mathf.Round puts drop positions on whole units. Example: (2.6, -1.4) becomes (3, -1).
 		float l = Mathf.Round(t1.position.x);
 		float m  = Mathf.Round(t1.position.y);
@@ -511,6 +540,46 @@
 				t1.position=new Vector3(t1.position.x,t.position.y,-1.0f);
 				NewRay.doray = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Tells whether the drag in progress can no longer end with a normal release. Only called
+	/// while held is true.
+	/// </summary>
+	bool DragInterrupted(int touchCount)
+	{
+		// Input was switched off, for example by a pause, while the finger was still down.
+		if(work == false)
+		{
+			return true;
+		}
+		// No touch means the release was never seen; two or more means a pinch has started.
+		if(touchCount != 1)
+		{
+			return true;
+		}
+		// A touch that begins while something is held is a new finger, so the one that was
+		// dragging has been lost.
+		TouchPhase phase = Input.GetTouch(0).phase;
+		return phase == TouchPhase.Canceled || phase == TouchPhase.Began;
+	}
+	/// <summary>
+	/// Puts down a transform whose drag was cut short. The GameObject, and any piece when
+	/// returnOnCancel is false, is dropped where it is through ObjEnded. Otherwise the piece goes
+	/// back to its start position. Example: a piece picked up at (3, 2) and interrupted at
+	/// (5.4, 2.7) ends at (3, 2, -1).
+	/// </summary>
+	void ObjCancelled(Transform t1)
+	{
+		if(t1.name == "GameObject" || returnOnCancel == false)
+		{
+			ObjEnded (t1);
+		}
+		else
+		{
+			held = false;
+			t1.position = new Vector3(scanPos.x,scanPos.y,-1.0f);
+			NewRay.doray = false;
 		}
 	}
 	/// <summary>
